The automation process graph trusts whatever its host hands back. If a refresh fails, returns nothing or returns an unexpected set of tables, both totals keep the figures from the previous refresh and read as if they belong to the new time window. A summary with a null run count, or with counts that are not 64-bit, throws out of the refresh. A slice can also open its dialog on data from a request that failed midway, or on an answer without tables. Unusable answers should blank the totals and open no dialog, and ordinary numeric counts should add up.

The control has two paths that ask the host for data, and both use the same pattern: a local getdata starts as null, the event fills it by reference inside a try, and an empty catch swallows anything thrown. What follows then looks only at whether getdata is null and, in Refresh, at whether it holds exactly two tables. The header comment sums this up as an exception being treated like no data, and that is the rule I want. The code does not quite keep it.

The first gap is the by-reference argument. If a handler sets getdata and then throws, the empty catch leaves the value in place, so the null check passes and the control carries on with the result of a request that failed. In Refresh that can put partial sums on screen as real totals. In the slice path it opens the dialog. Nothing distinguishes this from a good answer.

The second gap is what Refresh does when it has nothing to show. Both labels are written only inside the branch where there are exactly two tables. In every other case nothing touches them, and the present comment says as much. Yet by then the shared filter already describes a new time window. The user has asked for fresh totals and is looking at old ones with no hint that they are old.

Take a refresh that succeeds and shows 8 for TimesRun and 10 for ItemsProcessed, followed by one where the handler throws before setting anything. Under the present lines the second refresh ends with 8 and 10 still showing. Under the new lines both labels have null content and so appear empty. A wrong number is worse than no number here, because these totals are the kind of thing people read off without checking.

The third gap is in the summing itself, which runs after the try and catch and so is not protected by them. Each count is taken with a direct cast to long. Unboxing in C# demands the exact type, so a DataPointCount column holding Int32 values fails with InvalidCastException even though the number fits easily. A plain count in a database often comes back as a 32-bit integer, so this is a small distance from working input.

With two rows whose values are 3 and 10, then 5 and null, in Int64 columns, the present code gives 8 runs and 10 items, and the new code gives the same. With those numbers in Int32 columns, the present code throws on the first row and leaves the labels alone, while the new code again gives 8 and 10. Convert.ToInt64 accepts a boxed long unchanged, so input that works today gets the same result.

Nulls are handled unevenly as well. A null ItemsProcessed is skipped, but a null DataPointCount reaches the cast and throws. Rows of 3 and 10, then null and 4, therefore fail today, and they should give 3 runs and 14 items. I treat a null as zero in both columns, which for ItemsProcessed is exactly what skipping it already does. One small reader for a single count keeps the two columns from drifting apart again.

For the request I put the rule in one private method that both paths call. It returns null if the handler throws, whatever the handler set beforehand, and also if the answer has no tables. The alternative is to reset getdata in each catch and add a table check in each path. That is fewer lines, but it leaves the rule written twice, and its being written loosely in two places is how the present mismatch arises.

The slice path keeps its own try and catch. Parsing TooltipData2 can throw there, and that must go on meaning that no window opens. Since getdata is now assigned from the return value, a failure at any point in that block leaves it null, so the existing null check needs no change. The comment below it says the dialog shows just the first table, so an answer without tables has nothing to offer it and would probably fail when that table is fetched. Turning such an answer into null settles that too.

Summing moves into a method that reports whether it succeeded. It insists on exactly two tables, as Refresh does now, and it returns false if a value cannot be converted or a column is missing. Refresh then either writes both totals or clears both. I want that pair to move together, since one new figure beside one old one would be just as misleading. The catch there is deliberately broad, in keeping with how the rest of the control treats host data.

An empty summary needs care. Two tables with no rows in the second is a perfectly good answer meaning that nothing ran, and today it shows 0 and 0. The new method never enters the loop in that case and returns true with zeros, so a quiet period still reads as zero rather than blank. For the same reason I do not check for the columns up front: an empty table that lacks them gives zeros today and should continue to.

I clear the labels with null rather than text such as a dash or an error word. Null adds no wording to the screen and needs nothing from the markup. I also leave the case with no handler attached as it is: Refresh still does nothing at all then, because its outer check remains. The first table was only copied into a local that nothing in the summing read, so that local goes.

What a caller can notice is limited. Refresh keeps its signature, and good answers give the same label values. The differences are that unusable answers blank the totals, that bad count values no longer throw out of Refresh, and that a handler which sets data and then throws no longer gets that data shown. A host that relies on the last of these is conceivable but unlikely, and the header comment already promises otherwise. I spell the rule out on the event as well, since that is where someone writing a handler looks.

Tests should pin the pairs above: Int64 and Int32 columns giving 8 and 10, a null DataPointCount counting as zero, and an empty second table giving zeros. For stale figures, a good refresh should be followed in turn by a handler that throws, one that sets a two-table answer and then throws, one that sets nothing, and one that returns a single table, with both labels empty each time. For the slice, a handler that throws after setting data and one that returns an empty DataSet should both end without a dialog. As these are WPF controls, the tests probably need a single-threaded apartment.

@@ -4,7 +4,8 @@
  * graph slice. Refresh fills the shared AutomationEventFilter with action AP_SUMMARY and a time
  * window, then sums the second returned table. A slice button works on a clone of that filter and
  * hands the clone and both host handlers to the dialog. With no handler attached, neither path
- * does anything, and an exception from the handler is swallowed and treated like no data.
+ * does anything. An exception from the handler is swallowed and treated like no data, and so is an
+ * answer without tables: a slice then opens no dialog, and Refresh blanks both totals.
  */
 namespace DiagramDesigner.Resources
 {
@@ -21,7 +22,8 @@
     public partial class AutomationProcessGraph : UserControl
     {
         /// <summary>
-        /// The Event fired when more data is requested for the Graph
+        /// The Event fired when more data is requested for the Graph. A handler that throws, or
+        /// that returns no tables, is treated as having no data, whatever it set before.
         /// </summary>
         public event Event_GetData_Delegate Event_GetAEData;
         /// <summary>
@@ -57,6 +59,27 @@
             this.AutomationEventFilter = new AutomationEventFilterShell();
             this.ErrorsDataCollection = new ObservableCollection<string>();
             this.titleBox.Text = Title;
+        }
+
+        /// <summary>
+        /// Asks the host for data. Returns null when the handler throws, even if it had already
+        /// set a DataSet, and when the answer holds no tables. Callers check for a handler first.
+        /// </summary>
+        private DataSet RequestAEData(AutomationEventFilterShell filter)
+        {
+            DataSet getdata = null;
+            try
+            {
+                this.Event_GetAEData(filter, ref getdata);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (getdata == null || getdata.Tables.Count == 0)
+                return null;
+            return getdata;
         }
 
         /// <summary>
@@ -82,14 +105,14 @@
                         // and no window opens.
                         aefs.RouteStepID = int.Parse(SPGDC.TooltipData2);
                         aefs.Action = "SELECT";
-                        this.Event_GetAEData(aefs, ref getdata);
+                        getdata = this.RequestAEData(aefs);
                     }
                     catch(Exception)
                     {
                     }
 
-                    // The dialog opens only if the handler set getdata, and it shows just the
-                    // first table.
+                    // The dialog opens only on a usable answer, which has at least one table, and
+                    // it shows just the first.
                     if (getdata != null)
                     {
                         AutomationEvents eventsWindow = new AutomationEvents();
@@ -116,6 +139,49 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Reads one count from a summary row. A null counts as zero, and a numeric column need
+        /// not be Int64.
+        /// </summary>
+        private static long ReadCount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+                return 0;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Adds up the summary counts. The totals are meaningful only when this returns true.
+        /// </summary>
+        private static bool TrySumSummary(DataSet data, out long total, out long totalprocessed)
+        {
+            total = 0;
+            totalprocessed = 0;
+            // A summary answer is the time series followed by the counts.
+            if (data == null || data.Tables.Count != 2)
+                return false;
+
+            try
+            {
+                // For example, rows (3, 10) and (5, null) give 8 and 10. No rows give zeros.
+                foreach (DataRow row in data.Tables[1].Rows)
+                {
+                    total = total + ReadCount(row, "DataPointCount");
+                    totalprocessed = totalprocessed + ReadCount(row, "ItemsProcessed");
+                }
+            }
+            catch (Exception)
+            {
+                // A missing column or a value that is not a number spoils the whole summary.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the summary and shows its totals, or blanks them if there is no usable answer
+        /// </summary>
         public void Refresh()
         {
             if (this.Event_GetAEData != null)
@@ -137,36 +203,20 @@
                 // Set on every refresh, whatever Status held before.
                 this.AutomationEventFilter.Status = 0;
 
-                DataSet getdata = null;
-                try
-                {
-                    this.Event_GetAEData(this.AutomationEventFilter, ref getdata);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (getdata != null)
-                {
-                    // Any other table count leaves both labels showing their previous values.
-                    if (getdata.Tables.Count == 2)
-                    {
-                        DataTable dtTimeSeries = getdata.Tables[0];
-                        DataTable dtSummaryCounts = getdata.Tables[1];
-                        long total = 0;
-                        long totalprocessed = 0;
-                        foreach(DataRow row in dtSummaryCounts.Rows)
-                        {
-                            // The casts expect Int64 columns. For example, rows (3, 10) and (5,
-                            // null) give TimesRun 8 and ItemsProcessed 10.
-                            total = total + (long)row["DataPointCount"];
-                            // A null ItemsProcessed row is skipped and keeps the running total.
-                            if (!Convert.IsDBNull(row["ItemsProcessed"] ))
-                                totalprocessed = totalprocessed + (long)row["ItemsProcessed"];
-                        }
-                        this.ItemsProcessed.Content = totalprocessed;
-                        this.TimesRun.Content = total;
-                    }
+                DataSet getdata = this.RequestAEData(this.AutomationEventFilter);
+                long total;
+                long totalprocessed;
+                if (TrySumSummary(getdata, out total, out totalprocessed))
+                {
+                    this.ItemsProcessed.Content = totalprocessed;
+                    this.TimesRun.Content = total;
+                }
+                else
+                {
+                    // The filter already holds the new time window, so totals left over from the
+                    // previous refresh would be taken for this one.
+                    this.ItemsProcessed.Content = null;
+                    this.TimesRun.Content = null;
                 }
 
             }
